Axis-aligned lines drawn through the DrawingContext line helper often come out blurry. A line whose coordinate falls on a pixel boundary is spread across two pixel rows or columns. Callers should be able to ask for the line to be placed so it covers whole device pixels at the current render scaling.

The `DrawLine` extension takes the cross-axis coordinate `at` and passes it unchanged into the two `Point`s. When `vertical` is true, `at` is the x of both points; otherwise it is the y. With a 1-pixel pen at `at = 3.0` and scaling 1, the stroke is centred on the boundary between pixel 2 and pixel 3. It spans 2.5 to 3.5, so it is anti-aliased into two half-intensity columns. Separators and grid lines drawn this way look soft, and the helper gives callers no way to avoid it.

I want snapping to be opt-in, so every existing call keeps drawing exactly where it does today. I add an optional trailing `renderScaling` parameter that defaults to 0, and snapping happens only when it is positive. A plain bool with an assumed scale of 1 would be simpler. It would be wrong on high-DPI screens, where logical and device pixels differ, and the caller can supply the top level's scaling. The rounding itself goes into a small private helper so the intent stays readable. The helper works in device pixels: it multiplies by the scale, rounds the stroke's near edge to a whole pixel, adds half the scaled thickness back, and divides again.

Some examples. A 1-pixel pen, scale 1, `at = 3.0`: half is 0.5, the edge is round(2.5) = 3, and the new centre is 3.5, filling exactly one column. `at = 3.1` also gives 3.5. At scale 2, a 1-pixel pen at 3.0 gives device 6, half 1, edge 5, back to logical 3.0, covering device pixels 5 to 7. Without the argument, all of these stay at the raw `at`.

Edge cases matter here. `Math.Round` defaults to banker's rounding, which would turn 2.5 into 2, so I pass `MidpointRounding.AwayFromZero`. A null pen skips snapping entirely, which avoids reading a thickness that isn't there. Thicknesses that are not whole device pixels cannot be made fully crisp, but the edge still lands on a boundary. `start` and `end` are left alone because they do not affect blur along the line. The file has no `using System;`, so I add it for `Math` and `MidpointRounding`. Tests should pin the values above, including the exact-midpoint case.

@@ -5,6 +5,7 @@
  * Each helper forwards to one Avalonia call or does simple arithmetic, and none of them keeps
  * state.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -63,9 +64,12 @@
     /// </summary>
     public static bool Intersects(this Rect rect, Rect other) => rect.Intersects(other);
 
-    /// <summary>A vertical line at <paramref name="at"/> from <paramref name="start"/> to <paramref name="end"/>, or a horizontal one at that height.</summary>
-    public static void DrawLine(this DrawingContext context, IPen pen, double at, double start, double end, bool vertical)
+    /// <summary>A vertical line at <paramref name="at"/> from <paramref name="start"/> to <paramref name="end"/>, or a horizontal one at that height.
+    /// When <paramref name="renderScaling"/> is positive, <paramref name="at"/> is moved so the line covers whole device pixels at that scale instead of straddling two.</summary>
+    public static void DrawLine(this DrawingContext context, IPen pen, double at, double start, double end, bool vertical, double renderScaling = 0)
     {
+        if (renderScaling > 0 && pen != null)
+            at = SnapToDevicePixels(at, pen.Thickness, renderScaling);
         // When vertical, at is the x coordinate and start and end are y values; otherwise at is y
         // and start and end are x.
         if (vertical)
@@ -73,4 +77,13 @@
         else
             context.DrawLine(pen, new Point(start, at), new Point(end, at));
     }
+
+    static double SnapToDevicePixels(double position, double thickness, double renderScaling)
+    {
+        // Works in device pixels: the near edge of the stroke is rounded to a whole pixel and the
+        // centre is put half the thickness past it, so a 1px pen at 3.0 and scale 1 ends up at 3.5.
+        var half = thickness * renderScaling / 2;
+        var edge = Math.Round(position * renderScaling - half, MidpointRounding.AwayFromZero);
+        return (edge + half) / renderScaling;
+    }
 }
